LateralBrace is documented as immutable, yet BracePointHolder hands out its internal array, so a caller can cast the result and overwrite a brace point. Because Clone shares the instance, every holder sees that change. The returned points must not allow the brace to be modified.

The header comment describes the brace as an immutable record, and it justifies Clone returning the same instance by saying that all fields are readonly. A readonly field only stops the reference from being reassigned; the elements of the array behind it can still be written. BracePointHolder returns that array directly, and the IReadOnlyList type only hides the setter at compile time. Since the memento supplies UndoRedoMemento.Empty and ignores incoming data, undo cannot restore an overwritten point either.

Take a brace whose points are a, b, c and d, and a caller that runs ((Point2D[])brace.BracePointHolder)[0] = p. Today the cast succeeds, and the next read of brace.BracePointHolder[0] gives p, also through any reference obtained from Clone. With Array.AsReadOnly around the array, the same cast throws InvalidCastException and index 0 still gives a. Casting to IList<Point2D> and assigning an element works today as well, whereas the wrapper throws NotSupportedException there. Ordinary reads keep the same count, order and values.

Returning a copy of the array from the getter would also protect the brace, but a caller's write would then disappear silently, and each access would copy the points. I prefer the wrapper because it copies no points and makes a wrong write fail loudly. I leave the field itself as an array, because its type probably matters to serialized data. Keeping the wrapper in a second field would save a small allocation per access, but it would add state to a class that is meant to stay simple.

Two consequences are worth knowing. Each access now creates a new wrapper, so two results are no longer the same reference, and the doc comment should say so. Code that casts the result to Point2D[] will fail, so callers still have to be checked for that. The wrapper protects the slots, not the inside of a Point2D, which matters only if that type is a mutable class. A test should pin down that the result is not a Point2D[], that assigning through IList<Point2D> throws, and that the four points read back in order.

@@ -1,8 +1,9 @@
 /*
  * Describes one lateral brace as an immutable record: a member label, three placement flags and
- * exactly four brace points fixed at construction. All fields are readonly, so Clone hands back
- * the same instance, and the undo/redo memento supplies UndoRedoMemento.Empty and ignores incoming
- * data.
+ * exactly four brace points fixed at construction. All fields are readonly, and the brace point
+ * array never leaves the class: BracePointHolder hands out a read-only wrapper. Clone can therefore
+ * hand back the same instance, and the undo/redo memento supplies UndoRedoMemento.Empty and ignores
+ * incoming data.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,14 @@
          get { return memberInternalLabel; }
       }
       /// <summary>
-      /// Returns the stored array typed as IReadOnlyList, without copying it.
+      /// Returns a read-only wrapper around the four brace points, without copying them.
+      /// The array itself is not handed out, because a caller could cast it back to Point2D[] and
+      /// change the brace for everyone who holds this instance, including through Clone.
+      /// Each call creates a new wrapper, so the results must not be compared by reference.
       /// </summary>
       public IReadOnlyList<Point2D> BracePointHolder
       {
-         get { return bracePointHolder; }
+         get { return Array.AsReadOnly(bracePointHolder); }
       }
       #endregion //accessor/mutator methods for member variables
 
